The trip deletion messages are too vague to act on. The confirmation says everything linked to the trip will be lost, but not how much. The invoice prompt names no invoice, the reservation block gives no numbers, and the refusal over settled invoices leaves the user hunting for them. Show how many linked records go with the trip, which invoices are going to be removed, how many reservations block the operation, and which settled invoices cause a refusal, with value and balance. Keep long invoice lists short. Cancelling a trip or removing a reservation should show the same detail wherever these checks apply. What is allowed, refused or deleted must not change.

Deleting a trip is irreversible, and the first prompt says so, but the only concrete thing it carries is the status in upper case. A trip with one empty vehicle and a trip with three vehicles and forty reservations produce the same sentence. The user is asked to accept a loss whose size is unknown, although the program already holds the entity from which that size can be read.

The later messages have the same weakness. The invoice prompt appears when viagem.Fatura has anything in it, yet it does not say which invoices are meant. operacaoBloqueadaPorReservas tells the user to remove the reservations without saying how many there are. Both excluirFaturas overloads refuse when any invoice has saldo different from valor, and then throw away the knowledge of which invoice that was, because Any yields only a yes or no.

The refusal is the most awkward case. The user is told to undo a settlement, so the next step is to find the right invoice, and the check has just looked at it. Keeping the matching invoices instead of only testing for their existence gives me everything the message needs: id, valor and saldo are already used in these methods.

I want to keep the decisions exactly as they are and enrich only the text. Every existing sentence stays, and the detail follows it after a blank line. That way the wording users know is still there, the buttons and icons do not move, and the conditions that lead to each box remain the same comparisons as now.

The settled check is written out twice with an identical message, once per overload. If I added the listing in both places they would drift apart sooner or later, so I move the test and the message into one private method, recusaFaturasLiquidadas, that returns true when it has refused. Each overload still returns false in that case and still removes nothing, so the all-or-nothing rule holds.

The collection of a trip's invoices is also needed in more than one place now: for the removal, for the count in the summary and for the list in the invoice prompt. I extract that loop into obterFaturasViagem with the same order as before, reservation invoices first and direct trip invoices last. excluirFaturas for a trip then starts from that list.

There is a trap in that list. An invoice linked both to a reservation and to the trip is added twice. The removal loop sees both entries today, and I leave that alone, because how Funcoes.removeFatura treats a repeated id is not something I should alter in a change about messages. For counting and listing, however, a duplicate would mislead, so those paths apply Distinct. Entities loaded through one context are the same instance, so reference equality is enough here.

The summary counts vehicles, drivers, reservations, agenda entries, boarding rules and invoices, plus the total value of the invoices. Those are the groups the deletion is concerned with, so the numbers describe what goes away with the trip. I show zeros as well instead of hiding empty groups: "Reservas: 0" is useful reassurance, and a fixed set of lines is easier to read than one that changes shape. I considered listing the individual reservations too, but that could grow beyond any sensible message box.

Invoice lists can grow as well, so descreverFaturas shows at most ten and ends with a line saying how many more there are. With exactly ten there is no extra line, and with twelve the last line reads "... e mais 2 fatura(s)". The limit sits in the one method that formats the list, so the prompt and the refusal behave alike.

Take a reservation with one invoice, id 310, valor 100 and saldo 60. Today the comparison finds a difference, the generic sentence appears and the method returns false. Afterwards the same sentence appears, followed by "Fatura 310: valor 100,00, saldo 60,00" under a Brazilian culture, and the method still returns false. If saldo is 100 as well, no box appears under either version and the invoice goes on to removal.

For the reservation block, take a trip with two vehicles, one with three reservations and one with none, while the parameter is on. Now the user reads only that reservations exist. With the counts the box also says "Reservas: 3 em 1 veículo(s)." I build a list of the non-zero counts per vehicle, and an empty list returns false exactly where the negated Any does today. The parameter is still read first, so nothing is counted when the block is off.

The other callers benefit without being touched. Cancelling a trip calls operacaoBloqueadaPorReservas with "Cancelar", and excluirFaturas is also used with a single reservation from elsewhere in the control. Signatures and return values stay as they are, so those calls compile and branch as before; only the text in the box is richer. The new method names are private members of a partial class, so it still has to be checked that no other part already uses them with the same parameters.

There is a cost and a limit. The summary reads the related collections before the first prompt, so a large trip probably takes a little longer to ask, even when the answer is "No". If the user goes ahead, the deletion walks largely the same data anyway, so I accept that. The limit is that the reservation overload knows only its own invoices: when the refusal comes from there, it lists the settled ones of that reservation and not those of others. Scanning the whole trip first would change the order of the checks, which I do not want here.

Since the boxes are modal, a test can best target the text and the lists. I would pin that an invoice linked both ways is counted and listed once, that ten invoices give ten lines and eleven give ten plus the remainder line, and that a trip with nothing attached gives zeros without failing. For the refusal, one settled invoice among several must be the only one listed, and the result must still be false with no invoice removed.

@@ -50,8 +50,8 @@
                 }
 
                 // The current status is shown in upper case so the user sees which state is about
-                // to be lost.
-                if (MessageBox.Show($"Viagem está {viagem.status.ToUpper()}, deseja realmente Excluir? Caso Excluido será removido todos os dados e faturas vinculadas a essa viagem e não será possivel reverter o processo!", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                // to be lost, followed by how many linked records go with the trip.
+                if (MessageBox.Show($"Viagem está {viagem.status.ToUpper()}, deseja realmente Excluir? Caso Excluido será removido todos os dados e faturas vinculadas a essa viagem e não será possivel reverter o processo!\r\n\r\n" + resumoExclusao(viagem), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     return;
                 }
@@ -61,7 +61,7 @@
                 // settled.
                 if (viagem.Fatura.Any())
                 {
-                    if (MessageBox.Show($"Viagem possui faturas vinculadas a ela, ao excluir também será tentado realizar a exclusão das será excluido também as faturas!\r\nDeseja Continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    if (MessageBox.Show($"Viagem possui faturas vinculadas a ela, ao excluir também será tentado realizar a exclusão das será excluido também as faturas!\r\nDeseja Continuar?\r\n\r\n" + descreverFaturas(obterFaturasViagem(viagem)), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                         return;
 
                     // A false result means a settled invoice was found. The deletion is abandoned
@@ -142,12 +142,19 @@
                 return false;
             }
 
-            if (!viagem.ViagemTransporteVeiculos.Any(c => c.ViagemTransporteReservas.Any()))
+            // One entry per vehicle that has reservations, so the message can tell how many
+            // reservations must be removed and over how many vehicles they are spread.
+            var reservasPorVeiculo = viagem.ViagemTransporteVeiculos
+                .Select(c => c.ViagemTransporteReservas.Count())
+                .Where(c => c > 0)
+                .ToList();
+
+            if (!reservasPorVeiculo.Any())
             {
                 return false;
             }
 
-            MessageBox.Show($"Viagem possui reservas feitas, não é permitido {operacao} a viagem.\r\nRemova as reservas da viagem para realizar essa operação.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show($"Viagem possui reservas feitas, não é permitido {operacao} a viagem.\r\nRemova as reservas da viagem para realizar essa operação.\r\n\r\nReservas: {reservasPorVeiculo.Sum()} em {reservasPorVeiculo.Count} veículo(s).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
         }
 
@@ -231,6 +238,52 @@
         /// </summary>
         private bool excluirFaturas(ViagemTransporte viagem)
         {
+            List<Fatura> faturas = obterFaturasViagem(viagem);
+
+            // Any single invoice whose balance differs from its value makes the whole set refuse,
+            // so no invoice is removed when this returns false.
+            if (recusaFaturasLiquidadas(faturas))
+            {
+                return false;
+            }
+
+            foreach (var fatura in faturas)
+            {
+                Funcoes.removeFatura(fatura.id, modelo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same all-or-nothing rule as the trip overload, limited to the invoices of one
+        /// reservation.
+        /// </summary>
+        private bool excluirFaturas(ViagemTransporteReservas reserva)
+        {
+            List<Fatura> faturas = new List<Fatura>();
+            faturas.AddRange(reserva.Fatura);
+
+            if (recusaFaturasLiquidadas(faturas))
+            {
+                return false;
+            }
+
+            foreach (var fatura in faturas)
+            {
+                Funcoes.removeFatura(fatura.id,modelo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the invoices of every reservation on every vehicle, followed by those linked
+        /// directly to the trip. An invoice linked both ways appears twice, so counting and
+        /// listing must go through Distinct.
+        /// </summary>
+        private List<Fatura> obterFaturasViagem(ViagemTransporte viagem)
+        {
             List<Fatura> faturas = new List<Fatura>();
             foreach (var veiculo in viagem.ViagemTransporteVeiculos)
             {
@@ -239,43 +292,66 @@
             }
             faturas.AddRange(viagem.Fatura);
 
-            // Any single invoice whose balance differs from its value makes the whole set refuse,
-            // so no invoice is removed when this returns false.
-            if (faturas.Any(c => c.saldo != c.valor))
-            {
-                MessageBox.Show($"Existe parcelas liquidadas referente as reservas existentes, necessário realizar a exclusão da liquidação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return faturas;
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when at least one invoice has a balance different from
+        /// its value. The message lists only those invoices.
+        /// </summary>
+        private bool recusaFaturasLiquidadas(List<Fatura> faturas)
+        {
+            var liquidadas = faturas.Where(c => c.saldo != c.valor).ToList();
+            if (!liquidadas.Any())
+            {
                 return false;
             }
 
-            foreach (var fatura in faturas)
-            {
-                Funcoes.removeFatura(fatura.id, modelo);
-            }
-
+            MessageBox.Show("Existe parcelas liquidadas referente as reservas existentes, necessário realizar a exclusão da liquidação!\r\n\r\n" + descreverFaturas(liquidadas), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
 
         /// <summary>
-        /// Same all-or-nothing rule as the trip overload, limited to the invoices of one
-        /// reservation.
-        /// </summary>
-        private bool excluirFaturas(ViagemTransporteReservas reserva)
-        {
-            List<Fatura> faturas = new List<Fatura>();
-            faturas.AddRange(reserva.Fatura);
-
-            if (faturas.Any(c => c.saldo != c.valor))
-            {
-                MessageBox.Show($"Existe parcelas liquidadas referente as reservas existentes, necessário realizar a exclusão da liquidação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            foreach (var fatura in faturas)
-            {
-                Funcoes.removeFatura(fatura.id,modelo);
-            }
-
-            return true;
+        /// One line per distinct invoice with its value and balance. Only the first ten are
+        /// listed, so the message box stays readable; a last line tells how many were left out.
+        /// </summary>
+        private string descreverFaturas(List<Fatura> faturas)
+        {
+            const int limite = 10;
+
+            var distintas = faturas.Distinct().ToList();
+            var linhas = distintas
+                .Take(limite)
+                .Select(c => $"Fatura {c.id}: valor {c.valor:N2}, saldo {c.saldo:N2}")
+                .ToList();
+
+            if (distintas.Count > limite)
+                linhas.Add($"... e mais {distintas.Count - limite} fatura(s)");
+
+            return string.Join("\r\n", linhas);
+        }
+
+        /// <summary>
+        /// Counts the records linked to the trip for the deletion prompt. Empty groups are shown
+        /// with zero, so the list always has the same lines.
+        /// </summary>
+        private string resumoExclusao(ViagemTransporte viagem)
+        {
+            var veiculos = viagem.ViagemTransporteVeiculos.ToList();
+            var faturas = obterFaturasViagem(viagem).Distinct().ToList();
+
+            var linhas = new List<string>
+            {
+                "Registros vinculados a viagem:",
+                $"Veículos: {veiculos.Count}",
+                $"Motoristas: {veiculos.Sum(c => c.ViagemTransporteVeiculoMotorista.Count())}",
+                $"Reservas: {veiculos.Sum(c => c.ViagemTransporteReservas.Count())}",
+                $"Compromissos: {viagem.AgendaCompromissos.Count()}",
+                $"Regras de embarque: {viagem.ViagemTransporteRegraEmbarque.Count()}",
+                $"Faturas: {faturas.Count} (total {faturas.Sum(c => c.valor):N2})"
+            };
+
+            return string.Join("\r\n", linhas);
         }
 
         /// <summary>
